The gesture logic in the scrolling screens' base class is harder to follow and tune than it needs to be. The drag distance and the hold delay appear only as bare numbers buried inside nested branches. The current time is read in two separate places, and the hold-to-drag decision sits three levels deep inside Update. I would like Update to read as a short outline of the gesture states, with each threshold named once. Behaviour must not change at all: the same calls to OnHold and OnDrag on the same updates, and Update still returns null.

Update handles the empty case first. When touches.Count is 0 it resets currentGesture to Gesture.None. Otherwise it moves through the states. From None it starts a hold and records the time and the first touch position. From Hold it checks whether the first touch has moved more than 10.0f from currentGesturePos, and if so it switches to Drag. If not, and more than 1000 ms have passed since currentGestureTime, it calls OnHold. Separately, whenever the state is Drag, it calls OnDrag. That last check runs after the Hold branch, so a hold that has just become a drag is reported on the same update.

The awkward part is how this is laid out. gameTime.TotalGameTime.TotalMilliseconds is read twice: once when the hold begins and once inside the Hold branch. The two thresholds are bare literals, 10.0f and 1000, sitting in the conditions. The only explanation nearby is a one-word "// Scrolling" comment, and the meaning is in the class header comment instead. The threshold tests are nested inside the Hold branch, which is inside the else of the empty-touches check. Anyone tuning the feel of scrolling has to dig through that nesting to find the numbers.

My plan has three parts. First, read the time and the first touch position once, at the top of the non-empty branch, into currentTime and touchPos. Second, use those two values both when starting a hold and when checking one. Third, move the hold-to-drag decision into a small private method, UpdateHold, which takes the time, the position and the touches. The literals become two private constants, DragThreshold = 10.0f and HoldDelay = 1000, each with a comment giving its unit. They are private on purpose. StartGameMenu and StatisticsMenu both derive from this class, and I do not want to add a new protected surface they might start depending on.

I also considered extracting the start of a hold into its own method. It is only three assignments, though, and once they use the shared currentTime and touchPos they read clearly in place. Another option was flattening Update with an early return in the empty-touches case. That would reindent every line of the non-empty branch for little gain. Keeping the existing if/else shape leaves the reset branch and its comment exactly as they are, and keeps the change focused on the duplicated reads and the buried thresholds.

Ordering is the property that must survive. The Drag check has to stay after the None/Hold chain, so a switch to Drag inside UpdateHold is still followed by OnDrag in the same update. UpdateHold only assigns currentGesture and calls OnHold, so the caller's later check sees the new state just as the inline code did. Both comparisons stay strict. A touch exactly 10 pixels away does not start a drag, and exactly 1000 ms does not yet trigger OnHold.

Here is an example. A touch lands at (100,100) at 0 ms, so the state becomes Hold. At 500 ms the touch is at (105,108). The distance is sqrt(25+64), about 9.43, which is not above the threshold, and 500 is not above 1000, so nothing is called. At 1200 ms, at the same spot, the distance is still about 9.43, 1200 is above 1000, and OnHold is called. If the touch then moves to (112,100), the distance is 12, so the state becomes Drag and OnDrag is called on that same update. Every later update calls OnDrag until all fingers lift. These values are the same under the present and the new code, because the comparisons and their order are unchanged.

Touching currentTime a little earlier, on updates where the state is already Drag, is harmless. It is a plain read of gameTime with no side effects. Reading touches[0].Position once into touchPos is also safe: the collection is not changed during the update, and the else branch guarantees at least one touch. currentGesturePosDelta stays where it is, since subclasses may rely on it even though this class does not use it.

Nothing else needs to change. The public and protected members keep their names and signatures. The two abstract callbacks are unchanged. Both subclasses override Update and call base.Update, ignoring its result, and they still get null back. The header comment describing 10 pixels and 1000 ms remains accurate, and the new constants now say the same next to the code.

A test should pin down the boundaries and the timing. A touch held within 10 pixels must produce no OnHold at or before 1000 ms, then one OnHold per update after that. Moving beyond 10 pixels must give one OnDrag on the very update the move happens. Lifting all fingers must reset the state, so the next contact starts a new hold with a fresh start time and position.

@@ -23,6 +23,12 @@
         protected Vector2 currentGesturePos = Vector2.Zero;
         protected Vector2 currentGesturePosDelta = Vector2.Zero;
 
+        // Distance in pixels the first touch may move from its start before a hold becomes a drag.
+        private const float DragThreshold = 10.0f;
+
+        // Time in milliseconds a hold must last before OnHold starts being called.
+        private const double HoldDelay = 1000;
+
         public abstract void OnHold(TouchCollection touches);
         public abstract void OnDrag(TouchCollection touches);
 
@@ -41,28 +47,21 @@
             }
             else
             {
+                double currentTime = gameTime.TotalGameTime.TotalMilliseconds;
+                Vector2 touchPos = touches[0].Position;
+
                 if (currentGesture == Gesture.None)
                 {
                     currentGesture = Gesture.Hold;
-                    currentGestureTime = gameTime.TotalGameTime.TotalMilliseconds;
-                    currentGesturePos = touches[0].Position;
+                    currentGestureTime = currentTime;
+                    currentGesturePos = touchPos;
                 }
                 else if (currentGesture == Gesture.Hold)
                 {
-                    double currentTime = gameTime.TotalGameTime.TotalMilliseconds;
-
-                    // Scrolling
-                    if (Vector2.Distance(currentGesturePos, touches[0].Position) > 10.0f)
-                    {
-                        currentGesture = Gesture.Drag;
-                    }
-                    else if (currentTime - currentGestureTime > 1000)
-                    {
-                        OnHold(touches);
-                    }
-
+                    UpdateHold(currentTime, touchPos, touches);
                 }
 
+                // A hold that has just turned into a drag is reported on this same update.
                 if (currentGesture == Gesture.Drag)
                 {
                     OnDrag(touches);
@@ -71,6 +70,20 @@
 
             return null;
         }
+
+        // Turns the hold into a drag once the first touch moves too far from where it started,
+        // otherwise reports the hold once it has lasted long enough.
+        private void UpdateHold(double currentTime, Vector2 touchPos, TouchCollection touches)
+        {
+            if (Vector2.Distance(currentGesturePos, touchPos) > DragThreshold)
+            {
+                currentGesture = Gesture.Drag;
+            }
+            else if (currentTime - currentGestureTime > HoldDelay)
+            {
+                OnHold(touches);
+            }
+        }
     }
 
 
